The floater of a fogged region does not always match the state of the starmap. A region waiting for other reveals can miss its floater because regions set up later in the same pass are not counted yet. A floater created while floaters are hidden shows up anyway. A region with unknown data fails with a null reference instead of the intended "No data found" error.

The floater should depend only on player data and region data, respect the last hide or show request whenever it is created, and count as gone once removed. Return values stay unchanged.

The floater is the player's only hint that a fogged region can be opened, so it matters that it appears exactly when the rules say so. Today its state depends on the order in which things happen during setup, and I see three places where that order leaks into the result, plus one small loose end in how it is removed.

The first is the hold-back rule. When ShowAfterXOtherReveals is above zero, Init walks Fog.Instance.Regions and counts those whose data.requiredRadarLevel matches and whose Revealed property is true. Revealed is a plain property with a private setter, filled from PlayerDataManager inside each region's own Init. Until that has run, it holds its default of false, whatever the player has actually unlocked.

Take a waiting region with ShowAfterXOtherReveals set to 1 and one other region of the same radar level that the player has already revealed. If the waiting region is initialized first, the other one still says Revealed is false, the count is 0, and 0 < 1 holds the floater back. Initialized the other way round, the count is 1, 1 < 1 is false, and the floater appears. The same save gives two different maps.

A second Init on the waiting region would heal this, since by then the property is filled. That makes the fault easy to overlook. Relying on a second pass is not a rule I want to keep, though, and running every Init twice would also repeat the location setup, which takes a justRevealed argument and may play dialog.

The better source is the one Init itself trusts: PlayerDataManager.Instance.IsRegionRevealed with the region id. The id is already present before Init, because Init uses data.regionId to load everything else. The required radar level deserves the same care. Before a region is initialized, region.data is whatever is set on the component, and that copy is probably only reliable for its id, so I ask StarmapManager for the loaded record and compare the level from there.

With those two lookups the example gives a count of 1 in either order, and the floater is created on the first pass. The threshold keeps its meaning: with ShowAfterXOtherReveals at 2 and one matching revealed region, the count is 1 and the floater is still held back. A value of zero or below still means no waiting at all. I move the rule into its own private method, because Init is long already and the explanation of why the managers are asked belongs next to the count.

Putting the check last in the floater condition also means the loop only runs when the region has no floater and the radar level is sufficient. In the other cases its answer cannot change anything, so skipping it is harmless. The extra lookups per region are modest, as this happens during setup and not every frame.

The second leak is visibility. HideFloater and UnhideFloater act only on a floater that exists at that moment; with none, the request is simply forgotten. Init then activates every new floater unconditionally. So if HideFloater is called while a region is still waiting, and a later Init creates the floater, it appears in the middle of a state where floaters are meant to be hidden.

I therefore keep the last request in a field and let both public methods go through one private setter that stores it and applies it to an existing floater. On creation the activity is taken from that field. In the example, the present code ends with an active floater; the new code ends with an inactive one, and the next UnhideFloater shows it. With no request ever made, the field is false and a new floater is active as it is now.

I considered having Init reset the hidden state, but an existing hidden floater is not shown again by Init today, so a new one should not behave differently. The one thing to check is that whoever hides floaters also calls UnhideFloater afterwards, including on regions that had no floater at the time. The null checks in both methods suggest they are probably called for regions regardless of whether one exists.

The third problem sits at the start of Init and touches the count directly. The lookup result is assigned to data before it is tested, so when nothing is found, the exception message reads data.regionId from a null reference. The caller gets a NullReferenceException and never sees the intended TitanException with the region's name and id. It also leaves data null on that component, which would break any other region that loops over it. Loading into a local first keeps the serialized data intact, makes the message work, and lets the count read the id. A region without a loaded record is then skipped in the count, since its own Init reports the error.

The loose end is removal. Both the reveal branch and OnDestroy destroy the floater object but keep the reference. Unity defers the actual destruction to the end of the frame, so for the rest of that frame null checks on the field may still treat the floater as present. One shared method that destroys the object and clears the field makes it gone at once. RegionFloater and StarmapWorldInput both end up calling Clicked on the region, and that signature is untouched.

I leave two neighbouring matters alone. The scale of a fresh floater is still set by the existing zoom update, because applying it in Init would make setup depend on StarmapUi being ready, which would need checking first. The return value of Init also keeps its meaning of fogged but within radar range, even while the floater is held back, since callers may rely on it.

Tests should pin down the waiting region initialized both before and after its revealed neighbour, expecting a floater in both orders, and a threshold of 2 with one matching reveal, expecting none. A neighbour with a different required radar level must not count. For visibility, hiding before creation should give an inactive floater that UnhideFloater activates, and a region never hidden should get an active one. An unknown region id should raise TitanException naming that id, and calling Init again should raise the same exception.

@@ -5,7 +5,7 @@
  * Hidden ones initialize only their expedition locations and may create a clickable floater once
  * the player's radar level is high enough. A just-revealed region also shows its loyalty reward if
  * its id is in the PlayerPrefs list. The remaining methods scale, hide, show and destroy the
- * floater.
+ * floater; a hide request also applies to a floater that is created later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +20,7 @@
 
     /// <summary>
     /// When above zero, the floater is held back until this many regions with the same required
-    /// radar level are revealed.
+    /// radar level are revealed according to the player data.
     /// </summary>
     public int ShowAfterXOtherReveals;
 
@@ -31,6 +31,9 @@
     public bool Revealed { get; private set; }
 
     private RectTransform floater;
+
+    // Last request made through HideFloater or UnhideFloater, remembered while no floater exists.
+    private bool floaterHidden;
 
     //------------------------------------
     // Event Functions / Coroutines
@@ -43,11 +46,14 @@
     public bool Init(int playerRadarLevel, bool justRevealed)
     {
         //load data from starmapmanager
-        data = StarmapManager.Instance.GetRegion(data.regionId);
-        if (data == null)
-        {
+        RegionData loadedData = StarmapManager.Instance.GetRegion(data.regionId);
+        if (loadedData == null)
+        {
+            // The serialized data stays in place, so its id can be named here and still be read by
+            // other regions that count reveals.
             throw new TitanException("No data found for region " + name + ", " + data.regionId);
         }
+        data = loadedData;
 
         //set revealed property
         Revealed = PlayerDataManager.Instance.IsRegionRevealed(data.regionId);
@@ -65,10 +71,7 @@
                 locations[i].gameObject.SetActive(true);
                 locations[i].Init(data.regionId, justRevealed);
             }
-            if (floater != null)
-            {
-                Destroy(floater.gameObject);
-            }
+            DestroyFloater();
             // A revealed region stops receiving clicks through its own collider.
             GetComponent<BoxCollider>().enabled = false;
         }
@@ -85,32 +88,17 @@
                 }
             }
 
-            bool showAfterXOtherReveals = false;
-            if(ShowAfterXOtherReveals > 0)
-            {
-                // Example: ShowAfterXOtherReveals 2 with one matching revealed region gives count
-                // 1, so no floater is created yet.
-                int count = 0;
-                foreach (var region in Fog.Instance.Regions)
-                {
-                    if (region.data.requiredRadarLevel == data.requiredRadarLevel && region.Revealed)
-                    {
-                        count++;
-                    }
-                }
-                showAfterXOtherReveals = count < ShowAfterXOtherReveals;
-            }
-
             //instantiate floater only if it is enough fog destroyed and the region is the right one
             if (floater == null &&
                 playerRadarLevel >= data.requiredRadarLevel &&
-                !showAfterXOtherReveals)
+                !IsWaitingForOtherReveals())
             {
                 RectTransform floaterToInstantiate = Properties.instance.regionFloaterPrefab;
                 floater = Instantiate(floaterToInstantiate) as RectTransform;
                 floater.name = "RegionFloater (" + name + ")";
                 floater.gameObject.AddComponent<RegionFloater>().LinkedRegion = this;
-                floater.gameObject.SetActive(true);
+                // A floater created while floaters are hidden stays inactive until UnhideFloater.
+                floater.gameObject.SetActive(!floaterHidden);
 
                 CommonUi.Instance.AddWorldFloater(floater.gameObject);
                 floater.transform.position = transform.position;
@@ -155,10 +143,7 @@
 
     void OnDestroy()
     {
-        if (floater != null)
-        {
-            Destroy(floater.gameObject);
-        }
+        DestroyFloater();
     }
 
     //------------------------------------
@@ -179,26 +164,74 @@
     }
 
     /// <summary>
+    /// checks whether the floater is still held back by ShowAfterXOtherReveals
+    /// </summary>
+    /// <returns>true if too few regions with the same required radar level are revealed</returns>
+    private bool IsWaitingForOtherReveals()
+    {
+        if (ShowAfterXOtherReveals <= 0)
+        {
+            return false;
+        }
+
+        // Example: ShowAfterXOtherReveals 2 with one matching revealed region gives count 1, so
+        // the floater is still held back.
+        int count = 0;
+        foreach (var region in Fog.Instance.Regions)
+        {
+            // The managers are asked instead of the region itself, because its Revealed property
+            // and loaded data are only up to date once it has run its own Init.
+            RegionData otherData = StarmapManager.Instance.GetRegion(region.data.regionId);
+            if (otherData != null &&
+                otherData.requiredRadarLevel == data.requiredRadarLevel &&
+                PlayerDataManager.Instance.IsRegionRevealed(region.data.regionId))
+            {
+                count++;
+            }
+        }
+        return count < ShowAfterXOtherReveals;
+    }
+
+    /// <summary>
     /// hides the floater
     /// </summary>
     public void HideFloater()
+    {
+        SetFloaterHidden(true);
+    }
+
+    /// <summary>
+    /// unhides the floater
+    /// </summary>
+    public void UnhideFloater()
+    {
+        SetFloaterHidden(false);
+    }
+
+    /// <summary>
+    /// remembers the requested visibility and applies it to the floater if there is one
+    /// </summary>
+    private void SetFloaterHidden(bool hidden)
     {
         // Hiding and unhiding only toggle activity; the floater stays until a reveal or OnDestroy
         // destroys it.
+        floaterHidden = hidden;
         if (floater != null)
         {
-            floater.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// unhides the floater
-    /// </summary>
-    public void UnhideFloater()
+            floater.gameObject.SetActive(!floaterHidden);
+        }
+    }
+
+    /// <summary>
+    /// destroys the floater if there is one
+    /// </summary>
+    private void DestroyFloater()
     {
         if (floater != null)
         {
-            floater.gameObject.SetActive(true);
+            Destroy(floater.gameObject);
+            // Destroy only takes effect at the end of the frame, so the reference is cleared here.
+            floater = null;
         }
     }
 }
